Make loading a late-join state dependable in the material-swap behaviour. Today a state delivered as one buffer does not hold back incoming actions, so an older record can overwrite a newer change. Overlapping loads run side by side, and a segmented state starts replaying even with no handler attached.

Only the newest state should be replayed, from its first record, to whichever handler is attached, with live actions applied afterwards in arrival order. Completion should be reported once no further state is arriving. A state that fails partway should not block later actions. The wire format and public methods stay as they are.

The late-join path has two entrances. SetState takes a whole buffer, and ReceiveStateAlert with ReceiveChunk takes a segmented one. Both end in LoadState, which applies one record per frame and then runs the queued actions. The two entrances treat the time during that replay differently, and most of the trouble comes from there.

The flag that makes incoming actions queue is _processingDelayedCommands, and only WaitForSegments sets it. SetState starts LoadState directly when a handler exists, and SetActionHandler does the same with a stored buffer, and neither touches the flag. A replay started that way is spread over frames while live actions still go straight to the handler.

A concrete case: the state holds two records, and the second is a ChangeConfiguration with index 1. The buffer comes through SetState with a handler attached. The first record is applied and the coroutine yields. Before the next frame a live action asks for configuration 2. Under the present lines 2 is applied at once, then the replay resumes and applies 1, so this client ends on 1 while the newer request was 2. With the flag set for every replay, the live action waits in the queue, the replay applies 1, and the queue then applies 2.

The second weakness is that nothing limits replays to one at a time. A second SetState during a replay starts another LoadState beside the first, and the two interleave their records. SetActionHandler can do the same, because WaitForSegments assigns _state after starting LoadState, so a handler attached mid-replay finds a stored buffer and launches a second pass while the first is still going. Whichever finishes first also clears the flag and the queue under the other.

The third is the missing handler. WaitForSegments starts LoadState without asking whether _actionHandler is set. With an empty state and no handler, LoadState runs straight to _actionHandler.ProcessedLateJoinState() on a null reference. The buffer is stored only afterwards, so a later handler gets its replay only because the failure stays inside the inner coroutine. I want the buffer stored first and the replay started only when there is someone to receive it.

That assignment order has one more effect. With zero segments and a handler attached, LoadState finishes inside StartCoroutine and sets _state to null, and then WaitForSegments puts the empty array back. The next call to SetActionHandler finds a non-null _state and replays nothing, but reports completion again. Storing before starting removes this, since clearing is then the last thing that happens to the buffer.

My approach is to let _state mean "the newest buffer not fully applied yet" and to give each replay a number. StartReplay sets the flag, raises _replayId and starts LoadState with that number. After each yield LoadState compares its number with the current one and stops if it has been overtaken. SetActionHandler raises the number too, even for a null handler, so detaching stops the replay but keeps the buffer, and the next handler gets it from the first record instead of from the middle.

I considered keeping the Coroutine handle and calling StopCoroutine. The drawback is that StartCoroutine runs the first step before it returns, so during that step the handle is not stored yet, and an empty state finishes before there is anything to store. A plain number is already correct in that first step and needs no cleanup when a replay ends on its own.

For segments I drop the polling coroutine and let arrival drive completion. The present wait needs _stateChunks.Count to equal the announced number at the moment it is polled. With an alert for 2 segments and three chunks landing between two polls, the count is 3 and the wait never ends. If the check runs as each chunk is added, the second chunk completes the transfer, and a stray third one sits in the list until the next alert clears it. An alert for zero segments completes immediately. The price is that the first record may be applied inside the receiving call rather than a frame later, which is already how SetState behaves.

Two alerts in a row also behave better. Today both waits poll the same list field, with different targets perhaps. With one nullable expected count, the later alert replaces the earlier one. Late chunks from the abandoned transfer still cannot be told apart from new ones, because a chunk carries no identifier, and I leave that alone since fixing it would change the messages.

An alert may also arrive while an earlier state is still replaying. I let that replay continue, because stopping it would leave the handler half loaded if the new segments never came. When it ends and segments are still expected, the queue is kept and completion is not reported yet. Otherwise queued actions would run early and be overwritten by the newer state. Once the last segment is in, the new buffer takes over, and its end drains the queue and calls ProcessedLateJoinState once.

Holding actions during every replay raises the stakes of a failure. If a truncated record throws in LoadState today, a SetState replay dies but live actions keep flowing, whereas a segmented one leaves the flag set for good. Extending the flag without care would spread that second outcome. So the end of the replay goes into a finally block, which C# allows around yield return. The exception still surfaces, the rest of the broken state is lost, and FinishReplay clears the flag, runs the queue and reports completion. An overtaken replay passes through the same block but fails the number check and changes nothing. One limit remains: deactivating the GameObject mid-replay stops the coroutine, and the queue then waits for the next handler or state.

Compatibility is simple. NetworkedSwapMaterialBehaviour derives from this class, and every public method keeps its signature, while the new members are private. When a segmented state completes I assign _state directly instead of going through SetState, so a derived override of that method, should there be one, is not suddenly called for segments. The record layout is read exactly as before; only the stream is now reached through the reader, which disposes it.

Tests should use a recording handler and pin down the order of calls. The main cases are a live action during a SetState replay landing after the last record, a second buffer stopping the first, and a handler swap restarting from the first record. Next come a segmented state completed with no handler and replayed on attachment, a zero-segment alert reporting completion once, and an alert during a replay delaying both queue and completion. A truncated buffer should be followed by a live action that still reaches the handler.

@@ -3,8 +3,9 @@
  * sent as server RPCs through the sibling NetworkedBehaviourManager, tagged with the SwapMaterial
  * behaviour type and an action ID. Incoming actions arrive through the Perform*Action overrides
  * and are applied to the ISwapMaterialActionHandler. Until a handler is attached, or while a
- * segmented late-join state is loading, incoming actions are queued and the active flag or a whole
- * state buffer is held. ReceiveStateAlert announces a segment count and ReceiveChunk collects the
+ * late-join state is arriving or being replayed, incoming actions are queued. The active flag and
+ * the newest state buffer wait for a handler, and only one replay is current at any time.
+ * ReceiveStateAlert announces a segment count and ReceiveChunk collects the
  * segments; once all have arrived they are joined and replayed by LoadState, which then runs the
  * queued actions and calls ProcessedLateJoinState.
  */
@@ -32,26 +33,34 @@
         private bool _isActive = true;
 
         /// <summary>
-        /// A whole state buffer received before any handler existed, replayed by SetActionHandler;
-        /// LoadState sets it to null when it finishes.
+        /// The newest whole state buffer that is not fully applied yet. It is kept until its replay
+        /// ends, so a handler attached in the meantime is given it from the first record.
         /// </summary>
         private byte[] _state;
         /// <summary>
-        /// Created by WaitForSegments, so ReceiveChunk depends on ReceiveStateAlert having run
-        /// first.
-        /// </summary>
-        private List<byte[]> _stateChunks;
-
-        /// <summary>
-        /// Actions received before a handler exists or during a segmented load; they run in arrival
+        /// Segments of the announced state, in arrival order.
+        /// </summary>
+        private readonly List<byte[]> _stateChunks = new List<byte[]>();
+        /// <summary>
+        /// Segment count of the last state alert, or null when no segmented state is arriving.
+        /// </summary>
+        private int? _expectedSegments;
+
+        /// <summary>
+        /// Actions received before a handler exists or while a state is loading; they run in arrival
         /// order after the replay, so they apply on top of the loaded state.
         /// </summary>
         private readonly List<Action> _additionalDelayedCommands = new List<Action>();
         /// <summary>
-        /// True from a state alert until LoadState finishes; while it is set, incoming actions are
-        /// queued instead of applied.
+        /// True from a state alert or the start of a replay until a replay ends with no further
+        /// state arriving; while it is set, incoming actions are queued instead of applied.
         /// </summary>
         private bool _processingDelayedCommands;
+        /// <summary>
+        /// Number of the current replay. A LoadState coroutine started under an older number stops
+        /// and leaves the rest to its successor.
+        /// </summary>
+        private int _replayId;
 
         public override void SetActiveState(bool isActive)
         {
@@ -63,12 +72,11 @@
 
         public override void SetState(byte[] state)
         {
-            // Replays at once when a handler exists and is otherwise stored for SetActionHandler;
-            // a later buffer replaces an earlier stored one.
+            // Replays at once when a handler exists and otherwise waits for SetActionHandler; a
+            // later buffer replaces an earlier one, whether that is waiting or being replayed.
+            _state = state;
             if (_actionHandler != null)
-                StartCoroutine(LoadState(state));
-            else
-                _state = state;
+                StartReplay();
         }
 
         public override void PerformIntAction(int modelRef, int actionId, int value)
@@ -133,31 +141,38 @@
 
         public override void ReceiveStateAlert(int numberSegments)
         {
-            StartCoroutine(WaitForSegments(numberSegments));
+            VerboseDebug.Log($"[SwapMaterial] Waiting for {numberSegments} state segments.", LogType.Log);
+            // Drops any chunks left from an earlier transfer.
+            _stateChunks.Clear();
+            _expectedSegments = numberSegments;
+
+            // Pause processing of commands until the state has arrived and has been replayed
+            _processingDelayedCommands = true;
+            CompleteTransferIfReady();
         }
 
         public override void ReceiveChunk(byte[] chunk)
         {
             _stateChunks.Add(chunk);
+            CompleteTransferIfReady();
         }
 
         public void SetActionHandler(ISwapMaterialActionHandler handler)
         {
             _actionHandler = handler;
-            // With a stored state, the replay runs first and LoadState drains the queue at its
-            // end. With no state and no segment wait in progress, the queue is drained right away.
-            // During a segment wait, the queue is left for LoadState.
+            // Stops a replay meant for the previous handler, also when the handler is detached.
+            // Its state is still stored, so the next handler gets it from the first record.
+            _replayId++;
+            // With a stored state, the replay runs first and the queue is drained at its end. With
+            // no state stored or arriving, the queue is drained right away. While segments are
+            // arriving, the queue is left for the replay that follows them.
             if (_actionHandler != null)
             {
                 _actionHandler.SetActiveState(_isActive);
                 if (_state != null)
-                    StartCoroutine(LoadState(_state));
+                    StartReplay();
                 else if (!_processingDelayedCommands)
-                {
-                    foreach (var command in _additionalDelayedCommands)
-                        command();
-                    _additionalDelayedCommands.Clear();
-                }
+                    RunDelayedCommands();
             }
         }
 
@@ -201,25 +216,35 @@
                 _networkedBehaviourManager.IntActionServerRpc((int)NetworkedBehaviourType.SwapMaterial, instanceId, (int)SwapMaterialType.RemoveChanges, 0);
         }
 
-        private IEnumerator WaitForSegments(int segmentsToReceive)
-        {
-            VerboseDebug.Log($"[SwapMaterial] Waiting for {segmentsToReceive} state segments.", LogType.Log);
-            // A fresh list for each alert drops any chunks left from an earlier transfer.
-            _stateChunks = new List<byte[]>();
-
-            // Pause processing of commands until all segments are received
+        private void CompleteTransferIfReady()
+        {
+            // Never equal while no transfer is expected. With zero segments the alert itself
+            // completes the transfer, and the replay of the empty state only drains the queue and
+            // reports completion.
+            if (_stateChunks.Count != _expectedSegments)
+                return;
+
+            _state = GetStateFromChunks();
+            _stateChunks.Clear();
+            _expectedSegments = null;
+
+            if (_actionHandler != null)
+                StartReplay();
+        }
+
+        private void StartReplay()
+        {
+            // The new number also stops a replay that is still running.
             _processingDelayedCommands = true;
-
-            // Waits frame by frame until exactly segmentsToReceive chunks have arrived, with no
-            // timeout. With zero segments the wait ends at once and an empty state is replayed,
-            // which only drains the queue and reports completion.
-            yield return new WaitUntil(() => _stateChunks.Count == segmentsToReceive);
-
-            byte[] combinedState = GetStateFromChunks();
-            StartCoroutine(LoadState(combinedState));
-
-            _state = combinedState;
-            _stateChunks.Clear();
+            _replayId++;
+            StartCoroutine(LoadState(_state, _replayId));
+        }
+
+        private void RunDelayedCommands()
+        {
+            foreach (var command in _additionalDelayedCommands)
+                command();
+            _additionalDelayedCommands.Clear();
         }
 
         private byte[] GetStateFromChunks()
@@ -247,17 +272,17 @@
             return totalBytes;
         }
 
-        private IEnumerator LoadState(byte[] state)
+        private IEnumerator LoadState(byte[] state, int replayId)
         {
             // The state is a sequence of records, each a command byte followed by its fields.
             // ResetMaterial has a length-prefixed path string and an Int16 mode. ChangeMaterial
             // has an Int16 that is read and not used, then the path, an Int16 mode and the
             // material-data string. ChangeConfiguration has an Int16 index.
-            using (var dataStream = new MemoryStream(state))
-            {
-                using (var reader = new BinaryReader(dataStream))
+            try
+            {
+                using (var reader = new BinaryReader(new MemoryStream(state)))
                 {
-                    while (dataStream.Position < dataStream.Length)
+                    while (reader.BaseStream.Position < reader.BaseStream.Length)
                     {
                         var cmdType = reader.ReadByte();
                         switch (cmdType)
@@ -284,26 +309,37 @@
                                 VerboseDebug.Log($"Change Material LoadState - Change Configuration Command", LogType.Log);
                             break;
                         }
-                        // One record is applied per frame. During a segmented load the delay flag
-                        // stays set throughout, so incoming actions keep queuing.
+                        // One record is applied per frame. The delay flag stays set throughout, so
+                        // incoming actions keep queuing.
                         yield return null;
+
+                        // A newer state or a handler change has overtaken this replay.
+                        if (replayId != _replayId)
+                            yield break;
                     }
                 }
             }
-
+            finally
+            {
+                // Also reached when a record cannot be read or applied, so that a broken state does
+                // not hold back incoming actions for good.
+                if (replayId == _replayId)
+                    FinishReplay();
+            }
+        }
+
+        private void FinishReplay()
+        {
             _state = null;
 
-            // Queued actions run only after the whole state has been applied. The flag is then
-            // cleared so that later actions apply directly, and the handler is told that the
-            // late-join replay is done.
-            if (_additionalDelayedCommands.Count > 0)
-            {
-                foreach (var command in _additionalDelayedCommands)
-                    command();
-                _additionalDelayedCommands.Clear();
-            }
-
+            // Another state is on its way, and the queued actions belong on top of that one.
+            if (_expectedSegments.HasValue)
+                return;
+
+            // Queued actions run only after the replay has ended. Later actions apply directly, and
+            // the handler is told that the late-join replay is done.
             _processingDelayedCommands = false;
+            RunDelayedCommands();
 
             _actionHandler.ProcessedLateJoinState();
         }
